The latency graph column shows only a picture. The graph cell hands the row's average, current, minimum and maximum latency and its packet loss to the renderer and keeps nothing readable for itself. Hovering over a graph does not tell you the actual values, and an accessibility client such as VoiceOver gets no description of the cell. Users should be able to hover a graph and read the numbers behind it. Assistive technology should announce what the cell shows and its current values. Both must stay in sync as the row updates.

GraphCell is a GridTextCell that draws through an Assets.LatencyGraphRenderer instead of drawing text. In UpdateRow it calls base.UpdateRow and then pushes a long list of values from the Events.RouteHostEntry into the renderer: AverageLatency, CurrentLatency, MinLatency, MaxLatency, LossPercent, RangeEnd.Ticks and several flags. DrawRect clears the rect and lets the renderer paint into an 18-point band. Nothing in the class turns those values into text. Once a row is rendered, the exact numbers exist only as pixel heights and colours.

That is the gap. A text cell is self-describing, but this one is not. A user who wants the real average latency of a hop has to estimate it from the graph, and a screen reader has nothing to announce. The cell is an NSView (it overrides IsFlipped and DrawRect, and sets NeedsDisplay), so AppKit already offers the two standard outlets: ToolTip for pointer hover and the accessibility properties for assistive clients. I want GraphCell to fill both from the same entry that feeds the renderer, every time UpdateRow runs.

Where to do it is clear. UpdateRow is the single point where a fresh entry reaches the cell, and it already runs after base.UpdateRow. Setting the tooltip and accessibility value at the end of that method means they always describe the same entry the renderer was just given. Base.UpdateRow probably sets text-oriented state of its own, possibly a tooltip. Because my assignment comes after the base call, the graph description wins for this cell, which is what this column needs. I considered putting the work in DrawRect, but drawing can happen many times without new data. Allocating strings there would be wasteful and would couple the accessibility state to redraws rather than to data changes.

I keep the text building in a private static helper that returns one line per value. The tooltip joins the lines with a newline so they stack in the hover bubble. The accessibility value joins them with a comma and space so a screen reader reads them as one phrase. One source for both outputs keeps them from drifting apart. The helper is static because it needs nothing from the cell beyond the entry. That also makes it easy to exercise on its own.

The labels follow the entry's own field names, not the renderer setter names. The renderer receives AverageLatency through SetCurrentLatency and CurrentLatency through SetPeakLatency. I leave that mapping alone because it is how the graph is meant to be drawn. But a user reading "Current latency" should get the entry's CurrentLatency, so the text says "Average latency", "Current latency", "Minimum latency", "Maximum latency" and "Packet loss". I format with CultureInfo.CurrentCulture so decimal separators match the user's locale, which needs a System.Globalization import. LossPercent is a percentage by its name, so I append a percent sign. I do not add units to the latency values because nothing in this class states them. RangeEnd is only ever used here through .Ticks, and its exact type is not settled, so I leave the time out rather than guess a date format.

For accessibility, the constructor sets AccessibilityLabel to a fixed "Latency graph" once, since it never changes. AccessibilityValue takes an NSObject in the bindings, so UpdateRow wraps the joined text in an NSString. That needs the Foundation import. I do not override the role or other attributes; the label and value are the minimum a screen reader needs to describe the cell meaningfully.

Edge cases: if any latency field is a nullable type with no value, string.Format renders the placeholder as an empty string. The line then reads "Average latency: " rather than throwing, which I accept for a transient state. Rows are probably reused by GridRowView, as it creates one GraphCell per row and keeps it. Because the text is fully rebuilt on every UpdateRow, a reused cell never shows a stale value from a previous host. If UpdateRow has not yet run, the tooltip is simply unset, the AppKit default, so hovering shows nothing rather than wrong numbers.

Take an entry with AverageLatency 23, CurrentLatency 31, MinLatency 12, MaxLatency 48 and LossPercent 0 in an English locale. Today the cell only draws the graph, and this class contributes no text at all. After the change, hovering shows five lines: "Average latency: 23", "Current latency: 31", "Minimum latency: 12", "Maximum latency: 48", "Packet loss: 0%". VoiceOver announces "Latency graph" followed by "Average latency: 23, Current latency: 31, Minimum latency: 12, Maximum latency: 48, Packet loss: 0%". With a German locale and an average of 23.5, the first line reads "Average latency: 23,5".

Nothing about drawing, sizing or the renderer calls changes. The 18-point MinSize and MaxSize, the clear fill, the clipped rect and the order of setter calls all stay as they are. The constructor signature GridRowView uses is untouched, and the hiding GetColumn keeps returning the renderer. I also update the class summary so it no longer suggests the cell carries no text at all.

A test should construct the summary lines for a known entry and pin their exact text and order, including the percent sign on loss. It should check that a decimal value follows the current culture's separator. At the view level, it is worth checking that two consecutive UpdateRow calls with different entries leave ToolTip and AccessibilityValue describing the second entry only.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 
 using AppKit;
 using CoreGraphics;
+using Foundation;
 
 using Seldevel.Model;
 
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Cell that draws a latency graph through a renderer instead of text, always 18 points high.
+    /// The values behind the graph are exposed as a tooltip and as the accessibility value, so they
+    /// can still be read even though the cell itself draws no text.
     /// </summary>
     public class GraphCell : GridTextCell
     {
@@ -50,6 +54,9 @@
             CGSize size = new CGSize(0, (nfloat)18f);
             MinSize = size;
             MaxSize = size;
+
+            // The label never changes; the value is refreshed with every row update.
+            AccessibilityLabel = "Latency graph";
         }
 
         public override void UpdateRow(Events.RouteHostEntry subject)
@@ -68,6 +75,28 @@
             GetColumn().SetPacketLoss(subject.LossPercent);
             GetColumn().SetTimestamp(subject.RangeEnd.Ticks);
             GetColumn().SetSelectedIndex(subject.Index);
+
+            // Set after base.UpdateRow so the graph description wins over any text-cell tooltip.
+            string[] lines = BuildSummaryLines(subject);
+            ToolTip = string.Join("\n", lines);
+            AccessibilityValue = new NSString(string.Join(", ", lines));
+        }
+
+        /// <summary>
+        /// Builds one readable line per value shown by the graph, labelled after the entry's own fields.
+        /// Numbers follow the current culture so separators match the rest of the user's system.
+        /// </summary>
+        private static string[] BuildSummaryLines(Events.RouteHostEntry subject)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            return new[]
+            {
+                string.Format(culture, "Average latency: {0}", subject.AverageLatency),
+                string.Format(culture, "Current latency: {0}", subject.CurrentLatency),
+                string.Format(culture, "Minimum latency: {0}", subject.MinLatency),
+                string.Format(culture, "Maximum latency: {0}", subject.MaxLatency),
+                string.Format(culture, "Packet loss: {0}%", subject.LossPercent),
+            };
         }
 
         public override void DrawRect(CGRect rect)
